The two tests that drive the shared service each spell out the same settings JSON and hand-build the add-device JSON before starting the transfer. Any change to that setup has to be made twice, and the copies can drift. The setup should live in one place, with unchanged behaviour.

Both StopTransferEndsOnlyTheCopyInProgress and RunnerCopiesEnabledDevicesOnlyAndTheViewShowsTheCounts prepare the service with the same three-step sequence. They send "updatesettings" with an identical escaped JSON body (ScanTime 1, MoveFiles false, RootDestinationFolder set to Out()). They send "adddevice" once per press with the IP and Enabled flag written into a literal string. Then they send "starttransfer". The only difference is the device list: one enabled press in the first test, and one enabled and one disabled press in the second. The escaped brace-heavy strings are the hardest lines in the file to read, and they exist in two or three copies.

I want one private method next to View that takes the devices as (Ip, Enabled) tuples. It sends the settings, adds each device in the given order, and starts the transfer. I also considered pulling the finally blocks (standby plus deletedevice) into a helper. Those blocks carry test-specific comments and lists, so I keep this change to the setup. Directory.CreateDirectory(Out()) is only in the stop test, so it stays there and does not quietly start creating the folder for the runner test.

The messages sent must be character for character what they are today, because the service parses them. For ("127.0.0.19", true) the interpolated string `{{\"device\":{{\"Ip\":\"{ip}\",\"Enabled\":{(enabled ? "true" : "false")}}}}}` yields {"device":{"Ip":"127.0.0.19","Enabled":true}}, the same as the current literal. For ("127.0.0.17", false) it yields {"device":{"Ip":"127.0.0.17","Enabled":false}}, matching the disabled-press line. The settings string is moved unchanged.

The order of calls stays the same: settings, then devices in argument order (16 before 17), then starttransfer. The assertions that follow therefore see the same service state. No check is dropped or loosened. Both tests still poll View and assert on Status, TotalFilesCopied, LastFileCopied and the output files exactly as before.

@@ -148,6 +148,18 @@
     private System.Text.Json.JsonElement View(string ip) =>
         service.Send("getdeviceviews").GetProperty("devices").EnumerateArray().Single(d => d.GetProperty("Ip").GetString() == ip);
 
+    /// <summary>
+    /// Points the shared service at this test's output folder in copy mode with a one-second scan,
+    /// adds the given devices in order and starts the transfer.
+    /// </summary>
+    private void StartTransfer(params (string Ip, bool Enabled)[] devices)
+    {
+        service.Send("updatesettings", $"{{\"settings\":{{\"ScanTime\":1,\"MoveFiles\":false,\"RootDestinationFolder\":\"{Out()}\"}}}}");
+        foreach (var (ip, enabled) in devices)
+            service.Send("adddevice", $"{{\"device\":{{\"Ip\":\"{ip}\",\"Enabled\":{(enabled ? "true" : "false")}}}}}");
+        service.Send("starttransfer");
+    }
+
     [Fact]
     public void StopTransferEndsOnlyTheCopyInProgress()
     {
@@ -157,9 +169,7 @@
         for (int i = 35; i < 45; i++)
             File.Copy(Path.Combine(Data, "press1-ord1.prv"), Path.Combine(device, "JOB1", "FBC12", $"C00{i}.prv"));
         Directory.CreateDirectory(Out());
-        service.Send("updatesettings", $"{{\"settings\":{{\"ScanTime\":1,\"MoveFiles\":false,\"RootDestinationFolder\":\"{Out()}\"}}}}");
-        service.Send("adddevice", "{\"device\":{\"Ip\":\"127.0.0.19\",\"Enabled\":true}}");
-        service.Send("starttransfer");
+        StartTransfer(("127.0.0.19", true));
         try
         {
             var deadline = DateTime.UtcNow.AddSeconds(60);
@@ -189,10 +199,7 @@
     {
         Press("127.0.0.16");
         var disabled = Press("127.0.0.17");
-        service.Send("updatesettings", $"{{\"settings\":{{\"ScanTime\":1,\"MoveFiles\":false,\"RootDestinationFolder\":\"{Out()}\"}}}}");
-        service.Send("adddevice", "{\"device\":{\"Ip\":\"127.0.0.16\",\"Enabled\":true}}");
-        service.Send("adddevice", "{\"device\":{\"Ip\":\"127.0.0.17\",\"Enabled\":false}}");
-        service.Send("starttransfer");
+        StartTransfer(("127.0.0.16", true), ("127.0.0.17", false));
         try
         {
             var deadline = DateTime.UtcNow.AddSeconds(60);
